When a battlefield slot shows an enemy, the player sees two team pictures but only one usable battle power figure. The blue team has a power label of its own, yet nothing ever fills it in, so the two sides cannot be compared. The labels also ignore the slot's mode, so a figure can linger over a picture that is hidden. A slot should be able to show the enemy squad's power, computed like ours, and each figure should be visible only alongside its team. An unknown enemy shows no figure, and new slot data forgets the previous enemy.

The slot has two team textures and two power labels, blueTeamBattlePowerLabel and redTeamBattlePowerLabel, but the labels are not treated alike. SetBattleFieldInfo walks stMyTeam.m_Members, sums a power value and writes it to the red label only, and the comment above that write says so outright. The blue label is a public field that can be wired up in a prefab, and then keeps whatever text the prefab gave it.

That matters most in WITH_ENEMY, the mode that turns both textures on. The slot is then presenting a match-up, and the useful number is the comparison between the two squads. Today the player gets our total on one side and, at best, placeholder text on the other.

There is a second gap in the same area. SetMode switches the textures' game objects and does nothing to the labels. If a label is a child of its texture it disappears along with it, but nothing in the script requires that layout. With labels placed as siblings, a slot set to NONE hides both pictures and leaves a power figure floating. The program does set slots to NONE and to ONLY_MYTEAM, so both cases arise in ordinary use. Once the blue label carries a real number, leaving its visibility to the prefab would be worse still, because an enemy figure could stay up after the slot returns to ONLY_MYTEAM.

The first question is where the enemy squad comes from. The only team the present code reads from the slot's data is stMyTeam, and I do not want to assume that the same object carries an opposing team under some other name. So the slot gets its own entry point, SetEnemyInfo, which takes the enemy's members directly. I type the parameter as IEnumerable and iterate it as stSquadMember. The existing loop casts each element of m_Members to that type, so the collection may well be untyped, and IEnumerable accepts both an ArrayList and a typed list.

The second question is the formula. Copying it into a second loop would be quick, but two totals shown side by side are only worth comparing if they are computed identically, and a later change to the 1.3 factor or the divisor of 40 could easily reach only one copy. I move the per-member part into GetMemberBattlePower, including the rule that an empty heroId counts for nothing, and both totals go through it. The loop over m_Members stays where it is, with its null check, because sharing one member's value is enough and does not depend on the collection's exact type.

Take a squad of two filled entries and one empty one. The first has level 10, attack 15 and grade 85, which gives 10 + 19 + 2 = 31. The second has level 8, attack 12 and grade 39, which gives 8 + 15 + 0 = 23. The third has an empty heroId and adds nothing. As our own squad this puts 54 into the red label today, and it still does afterwards. As an enemy squad there is no way to hand it to the slot today, so the blue label stays at its prefab text. With SetEnemyInfo the blue label gets the same 54, and in WITH_ENEMY the two figures stand side by side.

An unknown enemy has to be distinct from a weak one. If the enemy's members are null, I take that to mean the squad has not been revealed, and showing 0 would be a false statement about its strength. hasEnemyInfo records whether a squad was given, and the blue label appears only when that is true and the mode is WITH_ENEMY. An empty but non-null squad is a known squad with nobody in it, so it shows 0. Our own side keeps its present behaviour: null members still produce a total of 0 in the red label.

Slots may be reused, so stale data needs an answer too. When SetBattleFieldInfo receives new data, an enemy figure from the previous battlefield must not survive next to it. I clear hasEnemyInfo there, which hides the blue label until a new enemy is supplied. The cost is an ordering rule: SetEnemyInfo has to come after SetBattleFieldInfo, and the summary says so. Keeping the old enemy whenever the same data object is passed again would spare a caller one call, but it makes the rule harder to explain, and the object's contents may have changed in the meantime.

SetMode and SetEnemyInfo, on the other hand, should work in either order. Visibility therefore lives in RefreshBattlePowerLabels, which looks only at mode and hasEnemyInfo and is called from all three setters. Supplying an enemy while the slot is in ONLY_MYTEAM writes the text but keeps the label hidden, and a later switch to WITH_ENEMY reveals it without another write. In SetMode the refresh runs after the textures have been switched, so the labels have the last word if activating a texture happens to affect its children.

SetMode deliberately changes visibility and not text. If it also rewrote the figures, calling it before any data had arrived would replace the red label's prefab text with a 0 that nobody computed. One consequence of calling the refresh from SetBattleFieldInfo is that a slot which has never had SetMode called counts as ONLY_MYTEAM, the field's initial value, so its red label is switched on. That agrees with what that mode means.

Both labels use the existing GuildDominionTactics_BattlePowerValue2 template. I know of no separate enemy wording, and inventing a key would risk showing a missing translation. Formatting and AssumeNaturalSize move together into WriteBattlePower, which keeps the tolerance for an unassigned label. RefreshBattlePowerLabels has the same tolerance, so a prefab that wires only one label, or neither, still works.

Existing callers need no change to compile, since SetMode and SetBattleFieldInfo keep their signatures. What they will notice is that NONE now hides both figures and that ONLY_MYTEAM hides the blue one. The screen that puts a slot into WITH_ENEMY still has to pass the enemy's members before a blue figure appears; until it does, that label is hidden instead of showing placeholder text.

A test should pin the 54 above for both labels, with the empty entry included. It should check label visibility in each of the three modes, with and without an enemy, and with SetMode called both before and after SetEnemyInfo. It should show that null hides the blue label while an empty list shows 0, and that a second SetBattleFieldInfo hides an enemy figure given earlier. One thing to check in the editor is that a label written while inactive has the right size once it is shown, because that depends on how NGUI handles inactive widgets.

@@ -1,9 +1,11 @@
 /*
- * Displays one battlefield slot. SetMode toggles the two team textures, and SetBattleFieldInfo
- * stores the slot's data and writes the squad's total battle power to the red-team label. The
+ * Displays one battlefield slot. SetMode toggles the two team textures and their power labels.
+ * SetBattleFieldInfo stores the slot's data and writes the squad's total battle power to the
+ * red-team label; SetEnemyInfo writes the opposing squad's total to the blue-team label. The
  * click handlers forward to the callbacks held in that stored data, so clicks do nothing until
  * data is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NGUIGuildDominionTacticsBattlefield : MonoBehaviour
@@ -18,6 +20,9 @@
 	public UITexture blueTeamTexture;
 	public UITexture redTeamTexture;
 
+	/// <summary>
+	/// Visible only in WITH_ENEMY mode, once SetEnemyInfo has been given a squad.
+	/// </summary>
 	public UILabel blueTeamBattlePowerLabel;
 	public UILabel redTeamBattlePowerLabel;
 
@@ -26,6 +31,7 @@
 	/// </summary>
 	private NGUIGuildDominionTacticsBattlefield.EMODE mode = NGUIGuildDominionTacticsBattlefield.EMODE.ONLY_MYTEAM;
 	private NGUIGuildDominionTacticsBattlefieldData battlefieldData;
+	private bool hasEnemyInfo = false;
 
 	private void Awake()
 	{
@@ -38,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Each member with a non-empty heroId adds level + floor(attack × 1.3) + floor(heroGrade /
-	/// 40). For example, level 10, attack 15 and grade 85 give 10 + 19 + 2 = 31.
+	/// Stores the slot's data and writes my team's total battle power to the red label. Drops any
+	/// enemy squad given before, so SetEnemyInfo has to come after this call.
 	/// </summary>
 	public void SetBattleFieldInfo( NGUIGuildDominionTacticsBattlefieldData newBattlefieldData )
 	{
@@ -51,23 +57,38 @@
 			for ( int i = 0; i < newBattlefieldData.stMyTeam.m_Members.Count; i++ )
 			{
 				stSquadMember szMember = (stSquadMember)newBattlefieldData.stMyTeam.m_Members[i];
-				if ( string.IsNullOrEmpty( szMember.heroId ) ) {
-					continue;
-				}
-
-				BattlePowerVal += ( ( szMember.level )+ Mathf.FloorToInt( ( float )szMember.attack * 1.3f ) + Mathf.FloorToInt( (float)szMember.heroGrade / 40.0f ) );
+				BattlePowerVal += GetMemberBattlePower( szMember );
 			}
 		}
 
-		// Only the red label is written; the total is inserted into the localized template.
-		if ( redTeamBattlePowerLabel != null ) {
-			redTeamBattlePowerLabel.text = (string.Format( DataManager.TEXT( "GuildDominionTactics_BattlePowerValue2" ), BattlePowerVal ));
-			redTeamBattlePowerLabel.AssumeNaturalSize();
+		hasEnemyInfo = false;
+		RefreshBattlePowerLabels();
+		WriteBattlePower( redTeamBattlePowerLabel, BattlePowerVal );
+	}
+
+	/// <summary>
+	/// Writes the total battle power of the enemy's stSquadMember entries to the blue label. Null
+	/// means the squad is unknown and hides the label; an empty squad shows 0.
+	/// </summary>
+	public void SetEnemyInfo( IEnumerable enemyMembers )
+	{
+		hasEnemyInfo = ( enemyMembers != null );
+		RefreshBattlePowerLabels();
+		if ( !hasEnemyInfo ) {
+			return;
 		}
+
+		int BattlePowerVal = 0;
+		foreach ( stSquadMember szMember in enemyMembers )
+		{
+			BattlePowerVal += GetMemberBattlePower( szMember );
+		}
+		WriteBattlePower( blueTeamBattlePowerLabel, BattlePowerVal );
 	}
 
 	/// <summary>
 	/// NONE hides both textures, ONLY_MYTEAM shows only the red one, and WITH_ENEMY shows both.
+	/// The power labels follow, except that the blue one stays hidden while the enemy is unknown.
 	/// </summary>
 	public void SetMode( NGUIGuildDominionTacticsBattlefield.EMODE newMode )
 	{
@@ -88,6 +109,20 @@
 				NGUITools.SetActive( blueTeamTexture.gameObject, true );
 				NGUITools.SetActive( redTeamTexture.gameObject, true );
 				break;
+		}
+
+		// After the textures, so that the labels have the last word on their own state.
+		RefreshBattlePowerLabels();
+	}
+
+	private void RefreshBattlePowerLabels()
+	{
+		if ( redTeamBattlePowerLabel != null ) {
+			NGUITools.SetActive( redTeamBattlePowerLabel.gameObject, mode != NGUIGuildDominionTacticsBattlefield.EMODE.NONE );
+		}
+
+		if ( blueTeamBattlePowerLabel != null ) {
+			NGUITools.SetActive( blueTeamBattlePowerLabel.gameObject, mode == NGUIGuildDominionTacticsBattlefield.EMODE.WITH_ENEMY && hasEnemyInfo );
 		}
 	}
 
@@ -116,4 +151,25 @@
 			battlefieldData.OnClickBlueTeamCallBack( battlefieldData );
 		}
 	}
+
+	/// <summary>
+	/// A member with a non-empty heroId is worth level + floor(attack × 1.3) + floor(heroGrade /
+	/// 40). For example, level 10, attack 15 and grade 85 give 10 + 19 + 2 = 31.
+	/// </summary>
+	private static int GetMemberBattlePower( stSquadMember szMember )
+	{
+		if ( string.IsNullOrEmpty( szMember.heroId ) ) {
+			return 0;
+		}
+
+		return ( szMember.level ) + Mathf.FloorToInt( ( float )szMember.attack * 1.3f ) + Mathf.FloorToInt( ( float )szMember.heroGrade / 40.0f );
+	}
+
+	private static void WriteBattlePower( UILabel label, int battlePower )
+	{
+		if ( label != null ) {
+			label.text = string.Format( DataManager.TEXT( "GuildDominionTactics_BattlePowerValue2" ), battlePower );
+			label.AssumeNaturalSize();
+		}
+	}
 }
